The SDK wrapper has only one way to give the native SDK back: an explicit shutdown that tears it down for the whole process, whoever else still relies on it. When several independent components share the SDK, none can tell whether it is the last, so one either cuts the others off or leaves the SDK loaded. Let a component hold the SDK for as long as it needs it, with the SDK released once the last holder of a holder-started SDK lets go, and let callers see how many holders there are. Plain initialization and explicit shutdown keep working as today.

The wrapper knows exactly two lifetime facts about the native SDK: whether it is initialized and with how many channels. EnsureInitialized sets both, and Shutdown resets both after calling ReleaseSDK. Nothing records who asked for the SDK or whether anyone is still using it. That is enough for a program with a single owner that shuts down at process exit, which is what the comment on Shutdown assumes, but not for several components that start and finish independently.

Take two components in one process. The first calls EnsureInitialized with 4 channels and the second with 8. By the documented rule the first caller's settings win, so ChannelCount is 4. When the first component finishes and calls Shutdown, the only check is whether the SDK is initialized, which it is. ReleaseSDK runs, IsInitialized becomes false and ChannelCount drops to 0, while the second component still believes it has a working SDK. If the first politely skips Shutdown, nobody releases the SDK at all.

What I want is a holder concept. A component acquires the SDK, gets something disposable back, and disposes it when done. With the same two components, after both acquire, ChannelCount is still 4 and LeaseCount is 2. Disposing the first brings the count to 1 and touches nothing native. Disposing the second brings it to 0, and only then does ReleaseSDK run and ChannelCount go to 0. An IDisposable fits because a using statement then covers the early exits too.

The tempting shortcut is to make EnsureInitialized count its calls and Shutdown decrement. I reject that, because it changes both existing methods for everyone. EnsureInitialized is meant to be called repeatedly, and HdpClient calls it with its options, so the number of calls says nothing about the number of owners. A Shutdown that merely decrements would also stop being the unconditional teardown that a process exit path expects. So the new behaviour gets its own entry point, and those two keep their signatures.

The delicate question is how the two styles mix. If plain initialization brought the SDK up, its caller has been promised that it stays until Shutdown, so a lease that comes and goes later must not take it down. If a lease brought it up, the last lease should release it. I record that choice at the moment of the native init, in _releaseWithLastLease, which is true exactly when the starting call carried a lease.

A concrete mixed run shows the effect. EnsureInitialized with 2 channels starts the SDK and the flag is false. Acquire then makes LeaseCount 1, and disposing that lease makes it 0. The release condition needs both an empty set and a true flag, so the SDK stays up and ChannelCount remains 2. It goes away only when Shutdown is called, exactly as it would if no lease had existed.

The opposite order deserves an honest statement. If a lease starts the SDK and a client then calls EnsureInitialized, that client borrows the SDK and loses it when the last lease is disposed. I considered letting every EnsureInitialized call pin the SDK until Shutdown, but since HdpClient goes through that method, a host wrapping its clients in a lease would never get the automatic release, which is the whole point. The borrowing rule arises only where someone opts into leases, and the method's summary has to spell it out.

For the bookkeeping I prefer a set of live leases over a bare counter. A counter needs a separate disposed flag in each lease, and it also goes wrong after a forced Shutdown: an old lease disposed late would decrement the count belonging to a freshly started SDK. With a set, Remove answers both questions. A lease disposed twice is no longer in the set, and neither is one that Shutdown has dropped, so in both cases disposing returns without effect.

Starting the SDK and registering the lease must happen under one hold of the lock. If registration came later, another thread could dispose what looks like the last lease in the gap and release the SDK under the newcomer. So I let the existing locked initialization become a private Start that takes an optional lease and adds it before the lock is left. EnsureInitialized passes null. If the native init throws, the line that registers the lease is never reached, so a failed acquire leaves no phantom holder.

The proxy step sits outside the lock today and runs on every call, and I keep that for both entry points. For Acquire it opens one more failure path: the lease is already registered when SetProxy runs, and an exception there would leave the caller with no object to dispose. So Acquire disposes the lease itself and rethrows. If that lease had just started the SDK and is the only one, this also releases it, which is right, because the caller got nothing.

Shutdown stays the forced path. It should release regardless of outstanding leases, because at process exit there may be holders that never cleaned up. The native release and the resetting of state are now needed from two places, so they move into one helper that expects the lock to be held, still ignores errors from ReleaseSDK, and also clears the lease set. A forgotten lease has no finalizer; it keeps the SDK loaded until Shutdown, which is no worse than what happens today without a shutdown call.

LeaseCount goes beside ChannelCount and is read under the same lock. It lets an application check before calling Shutdown whether it is about to pull the SDK from under someone. It is only a snapshot, so nobody should build a check-then-release sequence on it; disposing a lease makes that decision atomically. Existing calls such as HdpClient's keep compiling, since no signature that it uses changes.

A test should pin down the four situations that could regress: two leases where only the second disposal releases; a lease taken on an SDK that EnsureInitialized started, whose disposal leaves IsInitialized true; the same lease disposed twice while another is live, with LeaseCount dropping only once; and a lease that outlives Shutdown, disposed after a new Acquire, which must leave the new holder's count at 1. These need the native library or a stub that exports its entry points, so they probably belong with integration tests.

@@ -1,11 +1,14 @@
 /*
  * Wraps process-wide setup and teardown of the native SDK behind a lock. EnsureInitialized calls
  * the native init once and then applies any proxy. Shutdown releases the SDK and clears the state,
- * so a later EnsureInitialized starts over. Native log messages arrive through a callback held in
+ * so a later EnsureInitialized starts over. Acquire does the same init on behalf of a lease holder:
+ * an SDK that a lease started is released again when the last lease is disposed.
+ * Native log messages arrive through a callback held in
  * a static field and are raised again as the LogReceived event.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 using TalreVel.Protocol;
@@ -20,6 +23,13 @@
 
         private static int _channelCount;
 
+        // Leases handed out by Acquire and not yet disposed; guarded by _lock.
+        private static readonly HashSet<SdkLease> _leases = new();
+
+        // Set by every native init: true when a lease started the SDK, false when
+        // EnsureInitialized did, in which case only Shutdown releases it.
+        private static bool _releaseWithLastLease;
+
         // 保持委托引用防止GC回收（Native回调依赖）
         private static readonly OnLogNotify _logDelegate = OnLogNative;
 
@@ -32,11 +42,42 @@
         /// 通道数量
         public static int ChannelCount { get { lock (_lock) { return _channelCount; } } }
 
+        /// 当前未释放的租约数量
+        public static int LeaseCount { get { lock (_lock) { return _leases.Count; } } }
+
         /// <summary>
         /// Initializes the native SDK once per process with the first caller's channel count, log
-        /// level and path (later calls keep them), then applies the proxy.
+        /// level and path (later calls keep them), then applies the proxy. An SDK started here stays
+        /// up until Shutdown; one started by a lease is only borrowed and goes with the last lease.
         /// </summary>
         public static void EnsureInitialized(int channelCount, HdpLogLevel logLevel, string logPath, HdpProxyConfig? proxy)
+        {
+            Start(channelCount, logLevel, logPath, null);
+            // Runs outside the lock and on every call, even when the SDK was already initialized,
+            // so each caller's proxy is applied; a null proxy is ignored.
+            SetProxy(proxy);
+        }
+
+        /// Initializes the SDK like EnsureInitialized and holds it until the returned lease is
+        /// disposed. The last lease releases the SDK if a lease started it; disposing twice, or
+        /// after Shutdown, does nothing.
+        public static IDisposable Acquire(int channelCount, HdpLogLevel logLevel, string logPath, HdpProxyConfig? proxy)
+        {
+            var lease = new SdkLease();
+            Start(channelCount, logLevel, logPath, lease);
+            try { SetProxy(proxy); }
+            catch
+            {
+                // The caller never receives the lease, so it has to be given back here.
+                lease.Dispose();
+                throw;
+            }
+            return lease;
+        }
+
+        // Runs the native init if needed and registers the lease, if any, under the same lock, so
+        // that no other lease can release the SDK in between.
+        private static void Start(int channelCount, HdpLogLevel logLevel, string logPath, SdkLease? lease)
         {
             lock (_lock)
             {
@@ -59,24 +100,30 @@
                     finally { Marshal.FreeHGlobal(ptr); }
                     _initialized = true;
                     _channelCount = channelCount;
+                    _releaseWithLastLease = lease != null;
                 }
+                if (lease != null) _leases.Add(lease);
             }
-            // Runs outside the lock and on every call, even when the SDK was already initialized,
-            // so each caller's proxy is applied; a null proxy is ignored.
-            SetProxy(proxy);
         }
 
-        /// 释放Native SDK资源（进程退出时调用）
+        /// 释放Native SDK资源（进程退出时调用），无论是否仍有未释放的租约
         public static void Shutdown()
         {
             lock (_lock)
             {
                 if (!_initialized) return;
-                // Errors from the native release are ignored so the flags are still reset.
-                try { HdpNative.ReleaseSDK(); } catch { }
-                _initialized = false;
-                _channelCount = 0;
+                ReleaseLocked();
             }
+        }
+
+        // Must be called with _lock held.
+        private static void ReleaseLocked()
+        {
+            // Errors from the native release are ignored so the state is still reset.
+            try { HdpNative.ReleaseSDK(); } catch { }
+            _initialized = false;
+            _channelCount = 0;
+            _leases.Clear();
         }
 
         /// 设置全局HTTP代理（全局生效，必须在Connect前调用）
@@ -100,6 +147,24 @@
         }
 
 
+        // ===== 租约 =====
+
+        private static void ReleaseLease(SdkLease lease)
+        {
+            lock (_lock)
+            {
+                // A lease already disposed, or dropped by Shutdown, is no longer in the set and
+                // must not affect an SDK that was started again since.
+                if (!_leases.Remove(lease)) return;
+                if (_leases.Count == 0 && _releaseWithLastLease) ReleaseLocked();
+            }
+        }
+
+        private sealed class SdkLease : IDisposable
+        {
+            public void Dispose() => ReleaseLease(this);
+        }
+
         // ===== Native回调分发 =====
 
         private static void OnLogNative(HdpLogLevel level, IntPtr msgPtr, int len)
